The password strength bar does more work than it needs to each time its Value changes. While no colour stops are loaded, because the threshold and colour strings are unset or unusable, it reads and parses both strings again on every change, although nothing about them is different. Once stops are loaded, looking up the colour still allocates memory each time. Value can change on every keystroke or animation frame, so this path should be cheap. Make it so, while keeping every resulting colour, and the moment at which new strings take effect, as they are today.

OnValueChanged is the hot path of this control. It runs whenever Value moves, which for a strength bar is probably every keystroke, and many times a second if somebody animates the bar. Two things in it cost more than they should: the test that decides whether to parse the stops, and the walk that finds the colour.

The parse test asks only whether m_colorStopsDict is empty. That works once stops are loaded, but it cannot tell "not tried yet" from "tried and got nothing". Both string properties default to string.Empty, so a control whose strings are never set should stay empty for good, and every value change then calls UpdateColorStops again. The same holds for any pair of strings that yields no stops.

Take a control with default strings whose Value goes to 10, then 11, then 12. Today UpdateColorStops runs three times, finds nothing each time, and BarColor ends up Transparent. With the new condition it runs on the first change only; the next two go straight to the lookup, and BarColor is still Transparent. The wasted work probably includes splitting both strings, and a colour name that fails to convert may even cost an exception per change, so the failing case is likely the most expensive one.

The cure is to remember that the current strings have already been tried. I add a flag, m_colorStopsPending, which starts out true, goes false after UpdateColorStops returns, and goes true again when either string property changes. A property changed callback on both registrations is the natural place for that last step, because it also fires for changes that arrive through a style or a binding and never touch the CLR setters.

The alternative is to store the two strings from the last attempt and compare them on each value change. That needs two property reads and two comparisons on the hot path, plus a way to mark "never tried" that is distinct from null strings. The flag is a single boolean read, and the property system tells me exactly when it has to be set again.

I keep the rule that loaded stops are never replaced. The condition still requires Count to be zero, so a string edited after stops exist sets the flag and nothing more. It would be tempting to let the callback reload the stops, but that would change what the control displays, and this work is only about cost. The callback also does not parse or recolour anything by itself; as now, new strings are read at the next value change.

The order in which properties are set matters here. In markup, Value can be assigned before the strings, or between them. Suppose Value changes while only the thresholds are set to "0,50,80": that attempt should find no usable stops and clears the flag. When "Red,Orange,Green" then arrives, the callback sets the flag again, and the next value change parses a matching pair. Without the callback the control would stay Transparent forever, so both registrations need it, not just one.

I clear the flag after the call rather than before it. If UpdateColorStops lets an exception escape, the flag stays true, and if no stops were stored by then, the next value change tries again and fails in the same way as today. Clearing it first would turn a repeated, visible failure into a silent Transparent bar.

The second cost is the foreach over a SortedDictionary. Its enumerator keeps a stack on the heap for walking the tree, so each lookup allocates even for three stops, and every step copies a key and a whole Color. SortedList holds its keys and values in sorted arrays and exposes both by index. It supports the same Clear, indexer assignment and Count, so the code that fills the collection should need no change, and a repeated threshold still overwrites the earlier colour. Insertion into the middle is slower than in a tree, but loading happens rarely and the lists are short.

The lookup moves into GetStopColor, which counts how many thresholds the value has reached and then reads a single colour. I keep the comparison in its present form, value below threshold means stop, so the bounds do not shift. With stops 0 Red, 50 Orange and 80 Green, a value of 65 passes 0 and 50 and stops at 80: the old loop leaves c at Orange, while the new one counts two and reads the entry at index 1, which is also Orange. With a first threshold of 20, a value of 10 counts zero and gives Transparent, as the initial c does now.

A binary search would be possible on sorted keys, but for a handful of stops a linear walk is just as good and easier to read. I also leave the BarColor setter alone. Holding one brush per stop might save an allocation when the colour changes, but the brush in Foreground can be seen and altered from outside, and sharing instances could alter behaviour. The header comment describes when parsing happens, so it needs to mention the new condition.

Tests should pin the colours at and around each threshold: 49 gives Red, 50 and 65 give Orange, 80 gives Green, and a value below the first threshold gives Transparent. One test should change Value with default strings, then set both strings, change Value again and expect the proper colour; a variant should change Value between the two assignments. Another should edit the strings after stops are loaded and confirm that the old colours remain. These are WPF controls, so the tests need an STA thread. The saving itself is better checked with an allocation profile than with an assertion.

@@ -1,8 +1,9 @@
 /*
  * A ProgressBar that colours its bar according to Value, using stops taken from two
  * comma-separated strings matched by position: integer thresholds and colour names. On a value
- * change, it parses the stops if none are loaded yet, picks the colour of the highest threshold
- * not above the new value, and assigns it to BarColor. BarColor in turn sets Foreground.
+ * change, it parses the stops if none are loaded yet and the strings have not been tried already,
+ * picks the colour of the highest threshold not above the new value, and assigns it to BarColor.
+ * BarColor in turn sets Foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,27 @@
 
     /// <summary>
     /// Maps each threshold to its colour. The keys are kept in ascending order, so the lookup in
-    /// OnValueChanged can stop at the first threshold above the value.
+    /// GetStopColor can stop at the first threshold above the value. A SortedList lets that lookup
+    /// read keys and values by index, without allocating an enumerator on every value change.
     /// </summary>
-    private SortedDictionary<int, Color> m_colorStopsDict = new SortedDictionary<int, Color>();
+    private readonly SortedList<int, Color> m_colorStopsDict = new SortedList<int, Color>();
+
+    /// <summary>
+    /// True while the current threshold and colour strings have not been parsed. It keeps strings
+    /// that give no stops from being parsed again on every value change.
+    /// </summary>
+    private bool m_colorStopsPending = true;
 
     static PasswordStrengthControl()
     {
         ColorStopThresholdsProperty = DependencyProperty.Register("ColorStopThresholds",
                                                                     typeof(string),
                                                                     typeof(PasswordStrengthControl),
-                                                                    new PropertyMetadata(string.Empty));
-        ColorStopColorsProperty = DependencyProperty.Register("ColorStopColors", typeof(string), typeof(PasswordStrengthControl), new PropertyMetadata(string.Empty));
+                                                                    new PropertyMetadata(string.Empty, OnColorStopStringChanged));
+        ColorStopColorsProperty = DependencyProperty.Register("ColorStopColors",
+                                                                typeof(string),
+                                                                typeof(PasswordStrengthControl),
+                                                                new PropertyMetadata(string.Empty, OnColorStopStringChanged));
         // Foreground only takes this default colour once the first value change assigns BarColor.
         BarColorProperty = DependencyProperty.Register("BarColor", typeof(Color), typeof(PasswordStrengthControl), new UIPropertyMetadata(Colors.Red));
     }
@@ -45,6 +56,15 @@
     {
         get => (string)GetValue(ColorStopColorsProperty);
         set => SetValue(ColorStopColorsProperty, value);
+    }
+
+    /// <summary>
+    /// Lets the next value change parse the strings again, if no stops are loaded by then. Nothing
+    /// is parsed or recoloured here.
+    /// </summary>
+    private static void OnColorStopStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PasswordStrengthControl)d).m_colorStopsPending = true;
     }
 
     private void UpdateColorStops()
@@ -86,6 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the colour of the highest threshold not above the value. A value below the first
+    /// threshold, or no stops at all, gives Transparent.
+    /// </summary>
+    private Color GetStopColor(double value)
+    {
+        // Counts the thresholds reached, in ascending order. With stops 0 Red, 50 Orange and
+        // 80 Green, a value of 65 reaches 0 and 50, stops at 80, and gives Orange.
+        var thresholds = m_colorStopsDict.Keys;
+        int reached = 0;
+        while (reached < thresholds.Count && !(value < thresholds[reached]))
+        {
+            reached++;
+        }
+
+        return reached == 0 ? Colors.Transparent : m_colorStopsDict.Values[reached - 1];
+    }
+
     public Color BarColor
     {
         get => (Color)GetValue(BarColorProperty);
@@ -105,26 +143,18 @@
     protected override void OnValueChanged(double oldValue, double newValue)
     {
         // Stops are parsed only while the dictionary is empty, so once any stop is loaded, later
-        // edits to the two strings are not read here.
-        if (m_colorStopsDict.Count == 0)
+        // edits to the two strings are not read here. Strings that gave no stops are not parsed
+        // again until one of them changes.
+        if (m_colorStopsDict.Count == 0 && m_colorStopsPending)
         {
             UpdateColorStops();
+            // Cleared only after the call, so an exception leaves the strings to be tried again.
+            m_colorStopsPending = false;
         }
 
         if (oldValue != newValue)
         {
-            // Walks the thresholds in ascending order and keeps the last one reached. With stops 0
-            // Red, 50 Orange and 80 Green, a value of 65 passes 0 and 50, stops at 80, and gives
-            // Orange. A value below the first threshold, or no stops at all, gives Transparent.
-            Color c = Colors.Transparent;
-            foreach (var p in m_colorStopsDict)
-            {
-                if (newValue < p.Key) break;
-
-                c = p.Value;
-            }
-
-            BarColor = c;
+            BarColor = GetStopColor(newValue);
         }
 
         base.OnValueChanged(oldValue, newValue);
